For attached documents, a receiver without the IVA regime tag gets no tax scheme at all, even when its own persona regime tag is on record and the event form already uses it. Let callers ask for that regime as a substitute, leaving the default result unchanged.

The attached-document form builds its tax scheme from the static IVA tag info, and only when the party carries the IVA regime tag. In every other case `taxScheme` stays null and the receiver goes out with no scheme. The event form takes its scheme from the party's `FACERegimenPersonas` tag, so the same third party can have a usable scheme in an event and none in an attached document. The information is available; this method just never looks for it.

I want this to be opt-in. The attached document's ReceiverParty is filled today by calling the method with no arguments, and what goes into that document probably faces validation elsewhere, so an optional boolean that defaults to false keeps that call compiling and its result as it is. Switching the method entirely to the persona tag would be simpler, but it would change the scheme for parties that do carry the IVA regime. I also don't want a fixed "not applicable" scheme, because that would put a code in the document that nobody recorded for the party. The fallback therefore runs only after the IVA check has produced nothing, and it reads the tag through the cloned `dpCx` the method already opens.

Take a party without the IVA regime whose persona tag has `Codigo` "ZZ " and `NombreTag` "No aplica". Today its `TaxScheme` is null, and it stays null when the option is off. With the option on, the scheme has ID "ZZ" and Name "No aplica", trimmed. A party with the IVA regime gets the IVA code and name either way, and the extra tag lookup is skipped. If the persona tag is missing too, the scheme remains null and nothing is thrown.

Tests should pin those cases: IVA present with the option on, IVA absent with it on and off, and both tags absent. The comments describing where the scheme comes from need to mention the fallback, since IVA is no longer the only source. Whether the attached document should start passing true is a separate decision that still has to be checked against what its recipients accept.

@@ -4,7 +4,7 @@
  * matches the document header, and both work inside a cloned DapperContext that is disposed when
  * the method ends. They differ in where the tax scheme comes from: the event version uses the
  * party's FACERegimenPersonas tag, while the attached-document version emits the IVA scheme only
- * when the party carries the IVA regime tag.
+ * when the party carries the IVA regime tag, and falls back to FACERegimenPersonas on request.
  */
 using EvvaRex.Helpers;
 using EvvaRex.Tools.Dapper;
@@ -78,9 +78,10 @@
         /// <summary>
         /// The tax scheme comes from the static IVA tag info rather than a database tag, and only
         /// when IsTagged, run on Documento.Context and not the clone, finds the IVA regime tag on
-        /// the party.
+        /// the party. With usarRegimenPersonas, a party without that tag takes the scheme from its
+        /// FACERegimenPersonas tag instead, and has none only when both are missing.
         /// </summary>
-        public async Task<PartyType> GetReceiverPartyAttachedDocument()
+        public async Task<PartyType> GetReceiverPartyAttachedDocument(bool usarRegimenPersonas = false)
         {
             using DapperContext dpCx = Cx.Clone(Documento.Context);
 
@@ -94,6 +95,19 @@
                     TaxTypeCode = null,
                     CurrencyCode = null
                 };
+
+            if (taxScheme == null && usarRegimenPersonas)
+            {
+                var tag = await tercero.GetTagByGroup(EvvaRexTagsGroups.FACERegimenPersonas, dpCx);
+                taxScheme = tag == null ? null :
+                    new TaxSchemeType()
+                    {
+                        ID = tag.Codigo.Trim(),
+                        Name = tag.NombreTag.Trim(),
+                        TaxTypeCode = null,
+                        CurrencyCode = null
+                    };
+            }
 
             return new PartyType()
             {
